At startup a font file is considered fine as soon as a file with the right name exists in the font folder. If an earlier write was cut short, or the application now ships a different font, the bad or stale file stays there for good and is registered on every run without any sign of failure. A file whose content differs from the shipped font should be replaced, and an interrupted write must not leave a broken font under the real name. If an existing file cannot be replaced, log that and register it as it is. CheckFont should also return true when a replaced font registers.

CheckFont decides what to do with each font from File.Exists alone. When the name is absent it writes the resource bytes and registers the file, and when the name is present it goes straight to AddFontResource and discards the return value. So the only question ever asked about an existing file is whether it exists, never whether it is the font we ship. A wrong file can therefore never recover unless somebody deletes it by hand.

The present code can create such a file itself. File.WriteAllBytes goes directly to the final path, so a full disk or a killed process midway leaves a short file under the real name. From the next start on, the existence check passes and the short file takes the else branch. The same happens without any accident if the embedded font is changed in a later release: the copy on disk keeps its old content forever.

Take Segoe_UI present with a length of 0 bytes. Under the present lines File.Exists gives true, AddFontResource is called on an empty file and should return 0, nobody looks at that 0, and result stays false, exactly as it does for a healthy installation. Under the new lines the empty content does not equal Resources.Segoe_UI, the file is replaced, and if AddFontResource then returns 1 the method returns true. If both files already equal their resources, nothing is written, both are registered again and the result is false, as today.

I compare full content and not just length. A length check would catch most truncated writes, but it misses a changed font of equal size and a file whose blocks were allocated but never filled. The price is that every start now loads both resources and reads both files, which the else branches avoid today. For two font files at startup I accept that, and SequenceEqual from System.Linq keeps the comparison to one expression.

Replacing needs more care than overwriting in place, since that would repeat the very weakness I am fixing. The bytes go to a neighbouring name with a .tmp suffix first, then the old file is deleted and the complete one is moved in. An interruption during the write leaves only the .tmp file, and one between the delete and the move leaves the real name missing, which the next start treats as a fresh install. A leftover .tmp is harmless because the next replacement simply overwrites it.

The awkward case is a file that is already registered in the session. Windows can keep it in use, so deleting a stale but valid font may be refused. Today that font would still be registered, and I must not make things worse by letting the exception skip registration. The helper therefore catches the failure, logs it, and goes on to AddFontResource with the file that is there. The read sits inside the same try, so a file that cannot be opened for comparison is handled alike. I considered unregistering the font first, but that could take it away from another running instance. Waiting for a later start, when the file is free, is gentler.

If the file does not exist after a failure, there is nothing to fall back on, and the helper rethrows. That lands in the outer catch of CheckFont, which logs as it does now and returns the value reached so far. So a failed first installation of segoeuil still ends the method before Segoe_UI, as in the present order, and I leave that alone.

Both fonts need identical treatment, and the two existing blocks already differ only in name and resource, so one private helper replaces them. I combine its results with the non-short-circuiting |= so that the second font is always processed even when the first returned true. The summary on CheckFont has to change too, because "already exist" is no longer the condition. The call I know of, in AppEnvironment, is a bare statement that ignores the result, so the extra true cases do not affect it.

Tests should pin down the file states: missing, equal, truncated, and different with the same length, checking that the bytes on disk end up equal to the resource each time and that an equal file is not rewritten. One more should hold an outdated file open without delete sharing and check that its content survives and no exception escapes. The return value depends on GDI accepting the font, so that part belongs in a test on a real Windows session.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Infrastructure;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Returns true only when at least one font file was written in this call and its
-        /// registration succeeded. If both files already exist, they are registered again but the
-        /// result stays false. On any exception the error is logged and the value set before it is
-        /// returned.
+        /// registration succeeded. If both files already match the resources, they are registered
+        /// again but the result stays false. An existing file that cannot be replaced is logged and
+        /// registered as it is. On any other exception the error is logged and the value set before
+        /// it is returned.
         /// </summary>
         public static bool CheckFont()
         {
@@ -40,31 +42,9 @@
                 if (!Directory.Exists(fontPath.FullName))
                     fontPath.Create();
                 
-                // Проверяем существование первого шрифта
-                if (!File.Exists(Path.Combine(fontPath.FullName, "segoeuil")))
-                {
-                    // The file is written before registration because AddFontResource loads the
-                    // font from disk.
-                    File.WriteAllBytes(Path.Combine(fontPath.FullName, "segoeuil"), Resources.segoeuil);
-
-                    // Установка шрифта
-                    int success = AddFontResource(Path.Combine(fontPath.FullName, "segoeuil"));
-                    result |= success > 0;
-                }
-                else
-                    AddFontResource(Path.Combine(fontPath.FullName, "segoeuil"));
-
-                // Проверяем существование второго шрифта
-                if (!File.Exists(Path.Combine(fontPath.FullName, "Segoe_UI")))
-                {
-                    File.WriteAllBytes(Path.Combine(fontPath.FullName, "Segoe_UI"), Resources.Segoe_UI);
-
-                    // Установка шрифта
-                    int success = AddFontResource(Path.Combine(fontPath.FullName, "Segoe_UI"));
-                    result |= success > 0;
-                }
-                else
-                    AddFontResource(Path.Combine(fontPath.FullName, "Segoe_UI"));
+                // Проверяем содержимое и регистрируем оба шрифта
+                result |= InstallFont(Path.Combine(fontPath.FullName, "segoeuil"), Resources.segoeuil);
+                result |= InstallFont(Path.Combine(fontPath.FullName, "Segoe_UI"), Resources.Segoe_UI);
             }
             catch (Exception ex)
             {
@@ -74,5 +54,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the font if its file is missing or differs from the content, then registers it.
+        /// Returns true only when the file was written and its registration succeeded.
+        /// </summary>
+        private static bool InstallFont(string path, byte[] content)
+        {
+            bool written = false;
+
+            try
+            {
+                if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(content))
+                {
+                    // The real name is only ever given to a completely written file.
+                    File.WriteAllBytes(path + ".tmp", content);
+                    File.Delete(path);
+                    File.Move(path + ".tmp", path);
+                    written = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An existing file may be in use, but it can still be registered as it is.
+                if (!File.Exists(path))
+                    throw;
+
+                AutofacBuilder.Get<ILogger>().Error("Не удалось обновить файл шрифта: " + ex.Message);
+            }
+
+            // AddFontResource loads the font from disk, so it comes after the write.
+            return AddFontResource(path) > 0 && written;
+        }
     }
 }
